Stored log messages leave the device only when a send event arrives and the cadence interval has passed. An app about to sign a user out has no way to push the queue out at that moment, nor to learn whether it went.

GuardiantService should offer an awaitable SendLogsNowAsync that ignores the cadence and reports whether everything it found queued was sent. It must never overlap another pass, and should report false when it cannot run. A completed on-demand pass counts towards the cadence like any other. Event-driven sending otherwise stays as it is.

Today the only door to a send pass is OnSendLogs, a private handler taking an event. It checks that no pass is running and that the seconds since lastSentDateTime have reached SendLogsCadenceInSeconds, with 60 as the fallback. An event that comes too early is dropped, not deferred. That suits a periodic trigger, but not a caller who knows that this is the last good moment to send.

The second half of the gap is feedback. SendGuardiantLogMessagesAsync returns a plain Task, OnSendLogs is async void, and the outer catch writes to the console. Even if the cadence could be bypassed, nobody could learn whether the queue went out. I want both things in one public call: start a pass now, and return a result worth acting on.

The pass itself already does what is needed, so SendLogsNowAsync delegates to SendGuardiantLogMessagesAsync and leaves the cadence test where it lives, in OnSendLogs. The alternative of resetting lastSentDateTime and raising the event again would stay fire-and-forget and give no answer. Passing a force argument through the event handler has the same flaw, since MessagingCenter offers the sender nothing to await.

For the result I prefer a bool to a count. A count of zero could mean an empty store, an offline device or three failed posts, and a caller signing a user out needs to tell those apart. So true means that the read succeeded and every message it returned was posted and deleted. An empty store satisfies that, because zero sent equals zero found. Everything else is false: blank source or token, no connection, a pass already under way, an exception in the pass, or any message that did not make it.

Counting needs care because the messages are handled in concurrent tasks. A plain increment on a shared local could lose updates, so I use Interlocked.Increment. I place it after DeleteAsync has been awaited, not straight after PostLogData. If the delete throws, control moves to the catch block and the message is probably still in the store, so calling the queue sent would be wrong. Comparing the total after Task.WhenAll is safe, because every task has finished by then.

A public entry point also puts more weight on isSendingLogs. At present the method tests the bool in its condition and sets it as the first statement of the try, which are two separate steps. Two threads can both see false and both fetch the same stored messages, which means duplicate posts. With an on-demand call able to arrive from any thread beside an event, I want the claim to be a single step. The field becomes an int taken with Interlocked.CompareExchange and released in the finally block. The claim comes last in the condition, so a blank token or an offline device never leaves it taken.

Take three stored messages, a 60-second cadence and a last pass 20 seconds ago. An event computes 20 >= 60, which is false, and nothing is sent; that remains so. SendLogsNowAsync makes no such comparison: it reads the three messages, and if all are posted and deleted the count is 3 against 3 and the result is true. If one post throws, the count is 2 against 3 and the result is false, while that message goes through the existing failure handling.

The on-demand pass sets lastSentDateTime just as an event-driven one does. An event arriving ten seconds after it is therefore dropped under a 60-second cadence, which is right, since the queue has only just been worked through. It also means that the remark on that field, that the first send event always passes the check, no longer holds when an on-demand pass has completed before it. That remark and the overview at the top of the file both need to say so. When the call cannot run at all, the timestamp is untouched and the next event is not held back.

One limit belongs in the method's own documentation. Log stores its message in the background, so an entry logged immediately before the call may not be in the store when the pass reads it. True speaks for what the pass found, not for what was logged a moment earlier. The app also holds the service as IGuardiantService, so it needs the concrete type, or a later extension of that interface, to reach the new call. Existing construction and Log calls are unaffected.

Tests should pin down that a call inside the cadence interval still sends, that an empty store gives true, that one failing post among several gives false, and that blank settings give false without moving the timestamp. Two calls started together should post each message once, with the loser returning false. It still has to be checked that WasSuccessful treats a collection without documents as a successful read; otherwise an empty store would report false.

@@ -3,10 +3,10 @@
  * Guardiant SDK client. Log builds a GuardiantLogMessage by pulling mapped keys out of the
  * caller's parameter dictionary into the DCSLog tag fields. The keys that are left go into Fields
  * with type suffixes, and the message is upserted under a new GUID. Sending is driven by a
- * MessagingCenter event: OnSendLogs throttles by the configured cadence, and
- * SendGuardiantLogMessagesAsync posts every stored message in parallel, deleting each one on
- * success or after the retry limit. The isSendingLogs flag and lastSentDateTime are the state
- * shared between these two send steps.
+ * MessagingCenter event, which OnSendLogs throttles by the configured cadence, or by a direct
+ * call to SendLogsNowAsync, which skips that check. Either way SendGuardiantLogMessagesAsync
+ * posts every stored message in parallel, deleting each one on success or after the retry limit.
+ * The isSendingLogs flag and lastSentDateTime are the state shared between these send steps.
  */
 using Couchbase.Lite;
 using Guardiant.SDK.DCS2.Core;
@@ -38,13 +38,15 @@
 		private Couchbase.Lite.Database database;
 		private CouchbaseDataService dataService;
 		/// <summary>
-		/// Set while SendGuardiantLogMessagesAsync runs, so a second trigger skips sending instead
-		/// of fetching and posting the same stored messages again.
-		/// </summary>
-		private bool isSendingLogs;
-		/// <summary>
-		/// Starts at DateTime.MinValue, so the first send event always passes the cadence check. It
-		/// is set only after a send pass finishes without an outer exception.
+		/// 1 while SendGuardiantLogMessagesAsync runs and 0 otherwise, so a second trigger skips
+		/// sending instead of fetching and posting the same stored messages again. It is an int
+		/// because Interlocked claims and releases it.
+		/// </summary>
+		private int isSendingLogs;
+		/// <summary>
+		/// Starts at DateTime.MinValue, so a send event always passes the cadence check until a
+		/// first pass has completed. It is set only after a send pass, event-driven or on demand,
+		/// finishes without an outer exception.
 		/// </summary>
 		private DateTime lastSentDateTime;
 		#endregion Member Variables
@@ -326,10 +328,29 @@
 		/// </summary>
 		private async void OnSendLogs(object sender)
 		{
-			if (!this.isSendingLogs && (DateTime.Now - this.lastSentDateTime).TotalSeconds >= (guardiantConfiguration?.SendLogsCadenceInSeconds ?? 60))
+			if (this.isSendingLogs == 0 && (DateTime.Now - this.lastSentDateTime).TotalSeconds >= (guardiantConfiguration?.SendLogsCadenceInSeconds ?? 60))
 			{
 				await this.SendGuardiantLogMessagesAsync();
 			}
+		}
+
+		/// <summary>
+		/// Sends the stored messages now, whatever the cadence says, for moments such as sign-out
+		/// when the next send event may come too late. A completed pass restarts the cadence
+		/// interval, so send events that follow closely are dropped as usual.
+		/// </summary>
+		/// <remarks>
+		/// Log stores its message in the background, so an entry logged just before this call may
+		/// miss the pass.
+		/// </remarks>
+		/// <returns>
+		/// True when every message found in the store was posted and deleted, or none was found.
+		/// False when the pass could not run (another one is running, source or token is blank, or
+		/// the device is offline), when it failed, or when any message was not sent.
+		/// </returns>
+		public Task<bool> SendLogsNowAsync()
+		{
+			return this.SendGuardiantLogMessagesAsync();
 		}
 
 		/// <summary>
@@ -353,15 +374,20 @@
 		/// <summary>
 		/// Does nothing while a pass is running, when IsAvailable is false, or when the device is
 		/// offline. In those cases lastSentDateTime is left unchanged, so the next event tries
-		/// again without waiting for the cadence.
-		/// </summary>
-		private async Task SendGuardiantLogMessagesAsync()
-		{
-			if (!this.isSendingLogs && this.IsAvailable() && XamarinUtils.IsOnline())
+		/// again without waiting for the cadence. The result is true only when every message the
+		/// pass read was posted and deleted; an empty store counts as true.
+		/// </summary>
+		private async Task<bool> SendGuardiantLogMessagesAsync()
+		{
+			var allSent = false;
+
+			// The flag is tested and claimed in one step, so an on-demand call and a send event
+			// cannot both start a pass. It comes last so that it is claimed only if the pass runs.
+			if (this.IsAvailable() && XamarinUtils.IsOnline() && System.Threading.Interlocked.CompareExchange(ref this.isSendingLogs, 1, 0) == 0)
 			{
 				try
 				{
-					this.isSendingLogs = true;
+					var sentCount = 0;
 					var guardiantLogMessagesResponse = await this.dataService.GetAllAsync<GuardiantLogMessage>(this.guardiantConfiguration.DataStoreCollectionName);
 
 					if (guardiantLogMessagesResponse.WasSuccessful() && guardiantLogMessagesResponse.Value?.Count > 0)
@@ -395,6 +421,9 @@
 										System.Console.WriteLine($"GuardiantService.SendGuardiantLogMessagesAsync: PostLogData for DcsLog invoked in GuardiantSDKClient.  Sent GuardiantLogMessage {guardiantLogMessage.DcsLog.Category_4} for DcsLog: {this.serializer.ToJsonString(guardiantLogMessage.DcsLog)}{System.Environment.NewLine} - Send Attempts: {guardiantLogMessage.SendAttempts} of {this.guardiantConfiguration.SendLogsRetryAttempts}");
 
 										await this.dataService.DeleteAsync(this.guardiantConfiguration.DataStoreCollectionName, guardiantLogMessage.MessageID.ToString());
+
+										// The per-message tasks share this counter.
+										System.Threading.Interlocked.Increment(ref sentCount);
 									}
 
 									catch (System.Exception ex)
@@ -445,6 +474,10 @@
 					// Also reached when nothing was found to send, so an empty store still starts
 					// a new cadence interval.
 					this.lastSentDateTime = DateTime.Now;
+
+					// Messages that were skipped, failed or dropped are not in sentCount, so any
+					// of them makes the result false.
+					allSent = guardiantLogMessagesResponse.WasSuccessful() && sentCount == (guardiantLogMessagesResponse.Value?.Count ?? 0);
 				}
 				catch (System.Exception ex)
 				{
@@ -453,9 +486,11 @@
 				finally
 				{
 					// Cleared in finally so that a failed pass does not block later ones.
-					this.isSendingLogs = false;
-				}
-			}
+					System.Threading.Interlocked.Exchange(ref this.isSendingLogs, 0);
+				}
+			}
+
+			return allSent;
 		}
 
 		#endregion Methods
